Timed levels offer no way to give the player extra seconds. The only way to change the countdown from outside is TimerRelaunch, which resets it to the level's full limit and starts a new countdown. A time-bonus boost or reward cannot use that. We want a public static AddTime call that adds a number of whole seconds to a countdown that is still running. The display should update at once, and the low-time warning should switch off if the bonus lifts the time back above the threshold. Calling code also needs to know whether the bonus was applied.

The timer keeps the seconds left in `_Time`. It sets `_Time` to `MaxTime` when the `TimerStart` coroutine begins and again in `TimerRelaunch`. After that the only thing that changes it is the coroutine, which subtracts one each second unless `Pause` is set. Outside code has three static entry points: `Launch`, `TimerPause` and `TimerRelaunch`. None of them can move the remaining time by an arbitrary amount. `TimerRelaunch` is the only one that changes the time, and it sets it back to the full limit, clears `isLaunched` and calls `Launch`, which stops the old coroutine and starts a fresh one. The program already has boosts that highlight the timer panel through `GetPanel`, so a time bonus is a natural next boost. Today it has nothing to call.

I want one static method, `AddTime(int seconds)`, that acts on the single `instance` like the other static methods. It adds to `_Time`, redraws the text at once and returns whether it did anything. The return value matters to callers such as a boost button. A bonus spent after the level has ended or on an untimed level should not be consumed, so the caller needs to know.

I reject building this on `TimerRelaunch` or on a stop-and-restart of the coroutine. A restart sets `_Time` back to `MaxTime`, which discards the player's elapsed time instead of adding to it. It also costs a second of display lag, because the coroutine waits before its first decrement. Changing `_Time` in place while the running coroutine keeps ticking is simpler and keeps the one-second rhythm intact.

The parameter is an `int` on purpose. The coroutine ends the game only when `_Time == 0`, an exact float comparison. It reaches zero because a whole `MaxTime` is decremented by exactly one each tick. If a fractional bonus were added, say 5.5, the value would step from 0.5 to -0.5 and skip zero. Lose would then never open and the countdown would run into negative numbers. Whole seconds keep that equality check reachable without touching it.

The method refuses in several cases and returns false without changing anything. It refuses when `instance` is null, in line with the existing rule that static calls before `Start` do nothing, and when `seconds` is not positive. It refuses when `TimerActive` is false, because the level has no countdown, or when `isLaunched` is false, because no countdown is running. It refuses when `_Time` is already at or below zero. At zero the coroutine has set `Pause` and opened Lose, and raising `_Time` then would not restart anything. Restarting after a loss stays the job of `TimerRelaunch`. Finally, it refuses while the Win or Lose window is open, the same two windows that end the coroutine's loop. A bonus in that moment would only change a number on a finished screen. Adding while `Pause` is true is allowed: the value rises and the countdown simply resumes from it later.

The warning needs care. The coroutine only ever sets the animator's "Warning" bool to true when `_Time < MaxTime / 3`. It clears it only at zero, and `TimerRelaunch` never touches it. If a bonus lifts the time back over a third of the limit, the panel would keep flashing a warning that no longer applies. So `AddTime` sets "Warning" to false when the new `_Time` is at least `MaxTime / 3`. That uses the same boundary the coroutine uses, so the two never disagree. If the time later drops below the threshold again, the next tick turns the warning back on as it does today. If the bonus still leaves the time under the threshold, the bool is left alone.

Take an example with `MaxTime` 90, which gives a threshold of 30, and 20 seconds left with the warning on. At present nothing can give time back. The only option is `TimerRelaunch`, which shows "01:30" and starts a new countdown with the warning still set. With `AddTime(15)`, `_Time` becomes 35, which is not below 30, so the warning clears, the text reads "00:35" at once, and the call returns true. With `AddTime(5)` from the same state, `_Time` becomes 25. That is still under 30, so the warning stays and the text reads "00:25".

A boundary case: with `MaxTime` 90 and 29 seconds left, `AddTime(1)` gives exactly 30. That clears the warning, since 30 is not less than 30. One second later the coroutine decrements to 29 and sets the warning again. This matches how the coroutine treats 30 on the way down.

The MM:SS formatting is written out three times today: in `Start`, in the coroutine and in `TimerRelaunch`. Each builds a `TimeSpan` from seconds and formats its `Minutes` and `Seconds` components. `AddTime` would need a fourth copy, so I move it into one private static `FormatTime(float seconds)` and have all four places call it. The output is unchanged, and 125 seconds still shows "02:05". The comment about components moves with the code so it stays next to what it explains. The helper is static because `TimerRelaunch` and `AddTime` are static and format on behalf of `instance`.

Two comments become stale and need updating. The file header lists the static methods that act on the single instance, and it now has to include `AddTime`. The summary on `_Time` says it is reset in two places and should now say that `AddTime` also raises it. Nothing else changes. `Launch`, `TimerPause` and `TimerRelaunch` keep their behaviour, and `TimerActive` and `GetPanel` stay as other code reads them.

Since each tick rewrites the text from `_Time`, redrawing inside `AddTime` is not strictly needed for correctness. Without it, though, the display would lag the bonus by up to a second, which looks wrong right after a boost is used. Redrawing in both places is harmless because they write the same string for the same value.

A test should pin down several things. Adding to a running countdown raises `_Time` by exactly the amount and returns true. The warning clears at and above `MaxTime / 3` and stays below it. The call returns false and leaves `_Time` alone for a non-positive amount, an inactive timer, a timer at zero, or an open Win or Lose window. After a bonus, the countdown still reaches exactly zero and opens Lose. The formatted text must also match for the start value, a tick and a relaunch.

@@ -2,8 +2,8 @@
  * Runs a per-level countdown shown as MM:SS. Start looks up the current level's entry in
  * TimerInfo, shows or hides the panel, then calls Launch, which starts the TimerStart coroutine
  * once. The coroutine ticks every second until the Win or Lose window is open, and opens Lose
- * itself when time reaches zero. The static TimerPause, TimerRelaunch and Launch all act on the
- * single instance, which Start sets.
+ * itself when time reaches zero. The static TimerPause, TimerRelaunch, Launch and AddTime all act on
+ * the single instance, which Start sets. AddTime extends a countdown that still has time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     public bool TimerActive;
     public float MaxTime;
     /// <summary>
-    /// Seconds left, reset to MaxTime when the coroutine begins and in TimerRelaunch.
+    /// Seconds left, reset to MaxTime when the coroutine begins and in TimerRelaunch, and raised
+    /// by AddTime.
     /// </summary>
     public float _Time;
 
@@ -53,11 +54,7 @@
                 TimerActive = true;
                 MaxTime = a.MaxTime;
                 
-                TimeSpan formatTime = TimeSpan.FromSeconds(MaxTime);
-                // TimeSpan.Minutes and Seconds are components, so a MaxTime of 125 shows "02:05".
-                string text = string.Format("{0:D2}:{1:D2}", formatTime.Minutes, formatTime.Seconds);
-
-                TimerText.text = text;
+                TimerText.text = FormatTime(MaxTime);
             }
         }
 
@@ -117,10 +114,7 @@
                 TimerAnimator.SetBool("Warning", true);
             }
 
-            TimeSpan formatTime = TimeSpan.FromSeconds(_Time);
-            string text = string.Format("{0:D2}:{1:D2}", formatTime.Minutes, formatTime.Seconds);
-
-            TimerText.text = text;
+            TimerText.text = FormatTime(_Time);
 
             // Pausing at zero stops further decrements; opening Lose then ends the loop at its
             // next check.
@@ -152,13 +146,56 @@
             instance.isLaunched = false;
             instance._Time = instance.MaxTime;
             
-            TimeSpan formatTime = TimeSpan.FromSeconds(instance.MaxTime);
-            string text = string.Format("{0:D2}:{1:D2}", formatTime.Minutes, formatTime.Seconds);
-
-            instance.TimerText.text = text;
+            instance.TimerText.text = FormatTime(instance.MaxTime);
 
             Launch();
         }
+    }
+
+    /// <summary>
+    /// Adds whole seconds to a countdown that is running and still has time left, redraws the
+    /// display at once and clears the warning if the new time is back at or above a third of the
+    /// limit. Whole seconds keep the countdown landing exactly on zero. Returns false, changing
+    /// nothing, when seconds is not positive, there is no running countdown, the time has run
+    /// out, or the Win or Lose window is open.
+    /// </summary>
+    public static bool AddTime(int seconds)
+    {
+        if (instance == null || seconds <= 0)
+        {
+            return false;
+        }
+
+        if (!instance.TimerActive || !instance.isLaunched || instance._Time <= 0)
+        {
+            return false;
+        }
+
+        if (GameSystem.GetWindow(GameSystem.WindowType.Win).activeSelf ||
+            GameSystem.GetWindow(GameSystem.WindowType.Lose).activeSelf)
+        {
+            return false;
+        }
+
+        instance._Time += seconds;
+
+        // Same boundary the coroutine uses to turn the warning on.
+        if (instance._Time >= instance.MaxTime / 3)
+        {
+            instance.TimerAnimator.SetBool("Warning", false);
+        }
+
+        instance.TimerText.text = FormatTime(instance._Time);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats seconds as MM:SS. TimeSpan.Minutes and Seconds are components, so 125 shows "02:05".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        TimeSpan formatTime = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", formatTime.Minutes, formatTime.Seconds);
     }
 
     public GameObject GetPanel()
